The test harness for the value setter leaves things behind. Every config run leaves a temporary file, and the copied data file is never deleted. If the stand-in server never answers, its process keeps running after the fixture gives up. After each run, console output stays pointed at a discarded buffer. An exception thrown inside the program shows up wrapped in a generic reflection error instead of the real one.

The suite should clean up after itself in all these cases, put the console back, and report the program's own exception. A test should pin down that the console is restored.

The fixture copies the sample data into a temp file and starts the server process on a free port. It then polls that port until any HTTP answer arrives. `Dispose` consists of `server.Kill(true)` and nothing more. Two resources are never released: `DataFile` comes from `Path.GetTempFileName()` and is never deleted, and the `Process` object is never disposed. There is a worse case. When the polling loop fails, the exception leaves the constructor, and xUnit has no fixture instance to dispose. The `dotnet` process started with `Process.Start` therefore outlives the test run and keeps the temp data file open.

I want the constructor to handle its own failure. I'll move the polling loop into a private method and call it inside a try. If it throws, the catch calls `Dispose` and rethrows, so the test still fails with the same `AggregateException` from `.Wait()` as today. The loop stays exactly as it is: 200 ms sleeps, `catch when (tries < 100)`, and about 20 seconds before giving up. The comment that says the exception "escapes the constructor" now has to say the server is stopped and the data file removed first.

`Dispose` grows into a block. A dead server is possible here, because the process can crash on a bad data file and the startup path can then fail. So I'll only kill when `!server.HasExited`, which avoids depending on how `Kill` behaves for an exited process. After `Kill(true)` I'll call `WaitForExit()`, so the server no longer holds `DataFile` when `File.Delete` runs. On Windows that ordering matters, because deleting a file another process has open fails. `WaitForExit` waits only for the host process, not for the whole tree. Since the server runs in-process under the `dotnet` host, that is probably the process that holds the file. Then `server.Dispose()` releases the handle, and the data file is deleted. `File.Delete` does not throw for a missing file, but calling `Dispose` twice would still fail, because `HasExited` throws on a disposed `Process`.

I considered deleting the data file in a separate finalizer-like step or in the test class. That is wrong. The file belongs to the fixture and lives exactly as long as the server, so `Dispose` is the right place.

`RunConfig` also creates a temp file with `Path.GetTempFileName()`, writes the config lines into it, and passes it to `Run`. Nothing deletes it. With six rows in the theory and one in `SetsFieldsAndStoresThem`, one pass over the class leaves seven stray files in the temp folder. Six of them contain the test server's URL. I'll wrap the write and the run in try/finally and delete the file in the finally. The returned output is computed before the finally runs, so the assertions see the same string as today.

`Run` has the most subtle problem. It calls `Console.SetOut(output)` with a fresh `StringWriter` and never restores the previous writer. After `PrintsAMissingConfigFile`, for example, the process-wide console still points at a `StringWriter` holding "path to configuration file is missing!". Anything written to the console afterwards goes into that abandoned buffer: diagnostics from the program under test, output from the fixture's child process handling, or anything the runner writes. Today the tests that check output each call `Run` and overwrite the writer anyway, so the assertions don't notice. Still, it is exactly the kind of shared state the existing doc comment warns about for `ExitCode`. I'll remember `Console.Out` before redirecting and restore it in a finally. That way an exception from `Main` cannot leave the console hijacked either.

The second part of `Run` concerns failures. `EntryPoint.Invoke` wraps anything `Main` throws in a `TargetInvocationException`. Suppose a test feeds a config that makes the program throw, say a `NullReferenceException` from a missing field in the data. The test output then shows the reflection wrapper's generic message, and the real exception is buried as the inner one. I'll catch `TargetInvocationException` when it has an inner exception. Then `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` rethrows the original with its stack trace intact. I prefer this over `throw e.InnerException`, because that would reset the stack trace to the test helper and lose the line in the program where it happened. This needs `System.Reflection` for the exception type and `System.Runtime.ExceptionServices` for the dispatch helper. Neither is among the implicit usings the file relies on for `Path`, `File` and `HttpClient`, so both imports are added.

None of this loosens a check. `Environment.ExitCode = 0` still happens before the call. The output is still trimmed and returned. Every existing assertion keeps its expected text. For the theory row with "EntityID=one", the output stays "EntityID is not recognized as proper number!" and the exit code stays 1. The only differences are that the config file is gone afterwards and the console writer is the original one again.

One edge case in restoring the console is what "the original one" means. `Console.SetOut` wraps the writer it is given in a synchronized wrapper unless it is already one. The writer returned by `Console.Out` is already that wrapper. So setting it back should leave `Console.Out` as the very same instance. That makes an identity assertion a fair thing for a test to pin down.

I'll add a fact that captures `Console.Out` and runs the program with "no-such-file.txt". The run prints "Config file not found!", which is the same text `PrintsAMissingConfigFile` already expects. The fact then asserts with `Assert.Same` that `Console.Out` is the captured writer. Under the present `Run`, that assertion fails, because `Console.Out` is the synchronized wrapper around the test's `StringWriter`. Under the new `Run`, it passes. I chose the missing-file path on purpose: it needs no server and no config file, so the test checks only the harness behaviour.

Two things remain untested. The unwrapping of exceptions has no test, because nothing in the current scenarios makes `Main` throw, and I don't want to guess at an input that would. The cleanup of temp files also has no test, because the config path is internal to `RunConfig` and the data file is only deleted when the fixture is disposed. Both are simple enough to trust from reading. The console restoration is the one behaviour whose failure is silent today, so that is where the new test belongs.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using EntityValueSetter;
 using inRiver.Remoting;
@@ -23,9 +25,24 @@
         Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
         listener.Stop();
         server = Process.Start("dotnet", [Path.Combine(AppContext.BaseDirectory, "PimServer.dll"), DataFile, "--urls", Url]);
+        // xUnit never disposes a fixture whose constructor throws, so a server that does not come up
+        // is stopped here and its data file removed before the failure is passed on.
+        try
+        {
+            WaitUntilAnswering();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    // Retries every 200 ms until any HTTP answer arrives; a 404 also counts. After 101 failed
+    // attempts, about 20 seconds, the exception reaches the constructor.
+    private void WaitUntilAnswering()
+    {
         using var client = new HttpClient();
-        // Retries every 200 ms until any HTTP answer arrives; a 404 also counts. After 101 failed
-        // attempts, about 20 seconds, the exception escapes the constructor.
         for (var tries = 0; ; tries++)
         {
             try { client.GetAsync(Url).Wait(); return; }
@@ -34,32 +51,64 @@
     }
 
     /// <summary>
-    /// Passing true also ends the processes started by the dotnet host.
+    /// Passing true also ends the processes started by the dotnet host. The code waits for the exit
+    /// so that the data file is no longer open when it is deleted.
     /// </summary>
-    public void Dispose() => server.Kill(true);
+    public void Dispose()
+    {
+        if (!server.HasExited)
+        {
+            server.Kill(true);
+            server.WaitForExit();
+        }
+        server.Dispose();
+        File.Delete(DataFile);
+    }
 }
 
 public class Tests(PimServerFixture pim) : IClassFixture<PimServerFixture>
 {
     /// <summary>
     /// Console output and the exit code are process-wide. The code resets ExitCode first so a value
-    /// of 1 from an earlier run cannot leak into this one.
+    /// of 1 from an earlier run cannot leak into this one, and puts the previous console writer back
+    /// afterwards, also when the program throws.
     /// </summary>
     private static string Run(params string[] args)
     {
         var output = new StringWriter();
+        var previous = Console.Out;
         Console.SetOut(output);
         Environment.ExitCode = 0;
-        // The array is wrapped so that Invoke passes it as the single string[] parameter of Main.
-        typeof(LoginHelper).Assembly.EntryPoint.Invoke(null, [args]);
+        try
+        {
+            // The array is wrapped so that Invoke passes it as the single string[] parameter of Main.
+            typeof(LoginHelper).Assembly.EntryPoint.Invoke(null, [args]);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke wraps whatever Main throws; the original exception, with its stack trace, makes
+            // the failing test say what actually went wrong.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString().Trim();
     }
 
     private string RunConfig(params string[] lines)
     {
         var config = Path.GetTempFileName();
-        File.WriteAllLines(config, lines.Select(l => l.Replace("{url}", pim.Url)));
-        return Run(config);
+        try
+        {
+            File.WriteAllLines(config, lines.Select(l => l.Replace("{url}", pim.Url)));
+            return Run(config);
+        }
+        finally
+        {
+            File.Delete(config);
+        }
     }
 
     [Fact]
@@ -98,6 +147,14 @@
     }
 
     [Fact]
+    public void RunPutsTheConsoleBack()
+    {
+        var console = Console.Out;
+        Assert.Equal("Config file not found!", Run("no-such-file.txt"));
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
     public void SignInKeepsTheInstanceUnlessANewOneIsForced()
     {
         LoginHelper.InitializeRemoteManager("login", "password", pim.Url);
